When a handheld order file in the order folder cannot be parsed, the production-centre job logs an error and leaves the file where it is. A file that is still being written recovers on a later tick. A truly malformed file never does. It is retried every second and writes a new error line each time, with no end.

Order files that keep failing should be moved out of the folder after a configurable number of consecutive failed attempts, and that move should be logged. Setting the limit to zero or below should keep today's behaviour.

The production-centre timer runs ProduzioneFile about once a second under the _mCProd mutex. ProduzioneFile lists every file in the handheld order folder. For each one it calls comanda.FromXmlFile. When the parse succeeds, the order is split into tickets and the file is deleted. When the parse fails, the else branch logs "ProduzioneFile <path>: <error>" and continues. The comment there says the file stays for the next tick. That is the right choice for a file caught halfway through a write. For a file that is simply broken, nothing ever changes it, so it is parsed, fails and is logged on every tick for as long as the till runs.

Two cases are mixed together here: transient failures and permanent ones. The code cannot tell them apart from one failed parse. It can tell them apart over time, because a file that is still arriving parses once the writer finishes. So I want a count of consecutive failures per file. Once the count reaches a limit, the file is taken as malformed and moved aside.

I considered using the file's age instead, for example its last write time. Copying a file usually keeps the source's last write time, so a file copied into the folder could look old while the copy is still running. A count of failed attempts depends only on what this job observed, so I prefer it. The ticks are nominally one second apart, but when ProduzioneFile and InvioFile take longer than the period, later ticks wait on the mutex and can then run back to back. With the default limit of 30, a file therefore gets thirty attempts, not necessarily thirty seconds, before it is moved.

The counts live in a Dictionary<string, int> keyed by the full path that Directory.GetFiles returns. It uses an ordinal case-insensitive comparer because the folder is on Windows. Only ProduzioneFile touches the dictionary, and ProduzioneFile only runs inside InvioCentriProduzione while holding _mCProd. No extra locking is needed. I will extend the comment in InvioCentriProduzione to say that this lock also protects these counters. The limit is a public int property with a default of 30. Zero or less turns the quarantine off, so a caller that wants the old behaviour can get it back. No constructor parameter is needed, and no existing call site changes. StartInvioCentriProduzione is still called from the constructor exactly as before.

Where does a quarantined file go? Deleting it would throw away a customer's order that someone might want to inspect or re-send. Instead the file moves into a subfolder named "scartate" under comanda.WorkPath. Directory.GetFiles with "*.*" lists only files in the top directory, so nothing in that subfolder is picked up again. The scan's own CreateDirectory call is unaffected. The new helper creates the subfolder itself when it is missing. The moved file is named the original name without its extension, then an underscore and DateTime.Now.Ticks, then the original extension. Two broken files that arrive with the same name over time then do not collide, and the extension is kept for whoever opens the file later.

The helper returns a bool. File.Move can throw. A likely reason is that the file is still held open by whatever is writing it, and that is exactly the situation where we should not win anyway. In that case the helper logs the failure and returns false. The counter is kept, so the next failed parse increments it past the limit and tries the move again. Only a successful move removes the entry. A successful move also writes a log line naming the destination, so there is a trace of where the order went.

Resetting matters as much as counting. In the success branch of FromXmlFile the counter for that path is removed straight away. A file that failed twice mid-write and then parsed starts clean. It is not quarantined later for earlier failures. This happens at parse time, before the tickets are written. A ticket write failure leaves the order in place by a separate, existing path, and it should not count toward the malformed limit.

Files can also leave the folder in other ways: deleted by hand, replaced, or consumed after a success. So at the start of each ProduzioneFile call I drop every key that is not in the current fileArrivati list. This keeps the dictionary from growing without bound. It also means a new file that reuses an old name starts from zero. I compare with the same case-insensitive comparer, using Enumerable.Contains, which is available through the existing System.Linq import. I collect the keys with ToList before removing them so the dictionary is not changed while it is being enumerated.

Take a concrete case with the default limit. A file ordine.xml holds truncated XML. Today every tick logs "ProduzioneFile <WorkPath>\ordine.xml: <message>", and the file is there forever. With the change, ticks one to twenty-nine log the same line as today and raise the count from 1 to 29. On the thirtieth tick the count reaches 30, which satisfies tentativi >= 30. The file moves to <WorkPath>\scartate\ordine_<ticks>.xml, a line "ProduzioneFile: comanda illeggibile spostata in ..." is logged, and the counter entry is removed. After that the folder no longer contains it and the errors stop.

A second case is a slow writer. Ticks one and two fail and leave a count of 2. On tick three the file parses, the entry is removed, the tickets are written and the order is deleted exactly as today. With the limit set to 0, the condition _maxTentativiComanda > 0 is false. Counting still happens but nothing is ever moved, which matches the present behaviour.

I leave the existing per-failure error line alone. Its text and its timing stay as they are. The quarantine now bounds that log noise to the limit per file, without hiding the first failures someone might want to see. The continue after the else branch also stays, so a failing file is never written or deleted in that tick. The quarantine move is the only new way a file leaves the folder. The header comment of the file and the summary of ProduzioneFile both describe what happens to unreadable orders, so both get a sentence about the move. The else-branch comment now says that only a file still being written waits for the next tick.

A test should pin down five things. The count increases once per failed parse and triggers the move exactly when it reaches the limit. A successful parse clears a non-zero count. A limit of zero or below never moves anything. Entries for vanished files are pruned. When File.Move throws because the file is locked, the file stays and the move is tried again on the next failure. A test should also check that the quarantined name keeps the original extension and that nothing in the subfolder is listed on later scans.

Other parts of the class are untouched. The receipt upload, the bill-request notifier and the ticket naming all behave as before. Only the order folder's handling of unparseable files changes, and only after the limit is reached.

@@ -1,7 +1,9 @@
 /*
  * Runs the till's background jobs on timers. One job polls the bill-request folder and signals the
  * bar touch screen. On a slave till, another uploads the queued receipts to the master. A third
- * turns handheld orders into ticket files, one per production centre. The receipt queue file is
+ * turns handheld orders into ticket files, one per production centre; an order file that keeps
+ * failing to parse is moved into a quarantine subfolder after a configurable number of attempts,
+ * so it stops being retried and logged on every tick. The receipt queue file is
  * shared by the enqueue and upload paths, and both lock the same named mutex. That way a receipt
  * cannot be appended between the upload's load and its delete. StartServerPalmari registers the
  * listener's static callbacks before it starts listening.
@@ -42,6 +44,27 @@
     private Timer _tmrInvioVendite;
     private Mutex _mCProd;
     private Timer _tmrCProd;
+    /// <summary>
+    /// Name of the subfolder of the handheld order folder that receives order files which could
+    /// not be parsed. Files there are not listed by the top-level scan, so they are not retried.
+    /// </summary>
+    private const string CartellaComandeScartate = "scartate";
+    /// <summary>
+    /// Consecutive failed parses for each order file still in the folder, keyed by full path. It is
+    /// only touched by ProduzioneFile, which runs under _mCProd.
+    /// </summary>
+    private readonly Dictionary<string, int> _tentativiComanda = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+    private int _maxTentativiComanda = 30;
+
+    /// <summary>
+    /// How many consecutive ticks an order file may fail to parse before it is moved into the
+    /// quarantine subfolder. A value of zero or less disables the quarantine, so an unreadable file
+    /// stays in place and is retried on every tick.
+    /// </summary>
+    public int MaxTentativiComandaIllegibile {
+      get { return _maxTentativiComanda; }
+      set { _maxTentativiComanda = value; }
+    }
     private Mutex _mRicezioneDati;
     private Timer _tmrRicezioneDati;
     private Mutex _sincRicezioneComande = new Mutex();
@@ -210,7 +233,8 @@
     {
       try {
         // There is no null check here, so StartInvioCentriProduzione must create _mCProd before
-        // the timer's first tick. Both steps run under one lock, so ticks never overlap.
+        // the timer's first tick. Both steps run under one lock, so ticks never overlap. The same
+        // lock keeps the unreadable-order counters used by ProduzioneFile single-threaded.
         _mCProd.WaitOne();
         ProduzioneFile();
         InvioFile();
@@ -224,7 +248,8 @@
     /// <summary>
     /// Handles each order file in the handheld folder. It groups the order's articles by production
     /// centre and then by department. For each centre it writes one XML ticket per copy, then
-    /// deletes the order.
+    /// deletes the order. An order that fails to parse on MaxTentativiComandaIllegibile consecutive
+    /// ticks is moved into the quarantine subfolder instead of being retried for ever.
     /// </summary>
     private void ProduzioneFile() {
       //controllo la comparsa nella cartella comanda_PC
@@ -232,6 +257,11 @@
         Directory.CreateDirectory(Palmare.FromAndroid.comanda.WorkPath);
       }
       List<string> fileArrivati = new List<string>(Directory.GetFiles(Palmare.FromAndroid.comanda.WorkPath, "*.*"));
+      // Counters of files that have left the folder (processed, quarantined or removed by hand)
+      // are dropped, so a later file with the same name starts again from zero.
+      foreach (string chiave in _tentativiComanda.Keys.Where(k => !fileArrivati.Contains(k, StringComparer.OrdinalIgnoreCase)).ToList()) {
+        _tentativiComanda.Remove(chiave);
+      }
 
       //leggo tutti i file presenti nella directory
       string error_msg = string.Empty;
@@ -243,6 +273,8 @@
         cpBox = new List<CPBox>();
         comanda = new comanda();
         if (comanda.FromXmlFile(fileArrivati[z], ref error_msg) == 0) {
+          // A file that parses is no longer counted as unreadable, even if it failed before.
+          _tentativiComanda.Remove(fileArrivati[z]);
           // * 1. estrai le informazioni per popolare l'INTESTAZIONE della comanda
           CPBox cp;
           CPBoxRep cpRep;
@@ -303,8 +335,19 @@
             }
           }//* 2. fine ciclo
         } else {
-          // A file still being written, or malformed, stays for the next tick.
+          // A file still being written stays for the next tick. A file that fails on
+          // MaxTentativiComandaIllegibile consecutive ticks is taken as malformed and moved aside.
           CommonElements.LogErrori("ProduzioneFile " + fileArrivati[z] + ": " + error_msg);
+          int tentativi;
+          _tentativiComanda.TryGetValue(fileArrivati[z], out tentativi);
+          tentativi++;
+          _tentativiComanda[fileArrivati[z]] = tentativi;
+          if (_maxTentativiComanda > 0 && tentativi >= _maxTentativiComanda) {
+            // When the move fails the counter is kept, so the next failed parse tries again.
+            if (ScartaComanda(fileArrivati[z])) {
+              _tentativiComanda.Remove(fileArrivati[z]);
+            }
+          }
           // The continue skips both writing and deleting for this file.
           continue;
         }
@@ -341,6 +384,30 @@
     }
 
     /// <summary>
+    /// Moves an unreadable order file into the quarantine subfolder of the handheld order folder.
+    /// The tick count is inserted before the extension so files with the same name do not collide.
+    /// Returns false, after logging, when the move fails, for example because the file is still
+    /// locked; the file then stays where it is.
+    /// </summary>
+    private bool ScartaComanda(string percorso)
+    {
+      try {
+        string cartella = Path.Combine(Palmare.FromAndroid.comanda.WorkPath, CartellaComandeScartate);
+        if (!Directory.Exists(cartella)) {
+          Directory.CreateDirectory(cartella);
+        }
+        string nome = string.Concat(Path.GetFileNameWithoutExtension(percorso), "_", DateTime.Now.Ticks.ToString(), Path.GetExtension(percorso));
+        string destinazione = Path.Combine(cartella, nome);
+        File.Move(percorso, destinazione);
+        CommonElements.LogErrori(string.Concat("ProduzioneFile: comanda illeggibile spostata in ", destinazione));
+        return true;
+      } catch (Exception exc) {
+        CommonElements.LogErrori(string.Concat("ProduzioneFile: impossibile scartare ", percorso, ": ", exc.Message));
+        return false;
+      }
+    }
+
+    /// <summary>
     /// Replaces every character that Path.GetInvalidFileNameChars lists with '_'. Because path
     /// separators are in that list, the result is a single name component; for example, "Bar/Pizza"
     /// becomes "Bar_Pizza".
